The file dialog opened by the import commands forgets where the user was working more easily than it should. The last folder belongs to a single executor instance, so a fresh instance of the same command starts from nowhere. If the folder has since been deleted, or its drive is gone, the dialog is still pointed at it.

For the rest of the session, each kind of command should reopen where it was last used, whichever instance runs it. When that place is gone, it should start somewhere sensible nearby or in an earlier folder. Different commands must not influence each other, and cancelling must remember nothing.

The dialog's memory today is one private string field, m_LastImportLocation. OpenFileDialog copies it into InitialDirectory when it is not null or empty, and after an OK it overwrites it with the directory part of the chosen file. That is all there is: one value, held by one object, never checked against the disk.

The first weakness is lifetime. Because the field is an instance field, the memory lasts exactly as long as the executor does. Whether the platform keeps one executor alive or builds one per invocation is decided elsewhere, and I should not let a user-facing convenience hang on that. If executors are short-lived, the field is probably never read with a value in it at all.

The second weakness is staleness. Suppose the user picks D:\exports\june\pump.xml, so the field becomes D:\exports\june. The june folder is then cleaned up while D:\exports stays. On the next call the present condition only asks whether the string is non-empty, so InitialDirectory receives D:\exports\june, which does not exist. What the dialog does with that is its own affair, probably some default folder, but the one useful hint we had is wasted.

For lifetime, I move the memory into a static dictionary. A single static string would be shorter, but this is a base class for several executors, and one shared value would let one command drag another's dialog to an unrelated folder. Keying by GetType() gives every concrete executor its own memory, while all instances of that executor share it. ChartImportExecutor, which calls OpenFileDialog() without arguments and takes the returned string, needs no change for this.

For staleness, I keep a short list of folders per command rather than one, newest first, and look for the first one that still leads somewhere. With D:\exports\june remembered and june deleted, the new lookup walks up and hands D:\exports to InitialDirectory. With E:\charts remembered most recently, the E: drive unplugged and D:\exports remembered before it, the walk finds nothing on E: and the lookup moves on to D:\exports, where the present lines would still assign E:\charts.

The walk upwards needs one restriction. On a fixed drive the root practically always exists, so an unrestricted walk from a deleted C:\temp would always end at C:\, and the older folders would never get a turn. A bare root is also a poor place to start browsing. So a root reached only by walking up counts as not found. A root that the user really chose from is different: if the file was C:\pump.xml, the remembered folder is C:\ itself, it exists, and it is returned as it stands.

Termination and odd strings deserve a look. Path.GetDirectoryName returns null for a root, which ends the loop, and I also stop on an empty string because a path without any directory part yields one. The storing side skips null or empty folders as well, which matches the present non-empty test before InitialDirectory is set. So a strange file name leaves the memory untouched and cannot put something in the list that the lookup would stumble over.

Choosing a folder again should move it to the front, not occupy a second slot. I compare ignoring case, since these are Windows paths and D:\Exports and d:\exports mean the same place. The list is capped at five entries, which is plenty as a fallback chain and keeps the lookup bounded. I deliberately do not drop a folder because it is missing at the moment: a removable drive may come back, and then its folder should win again.

There is a cost: the lookup touches the file system before the dialog appears, and a remembered folder on an unreachable network share can make Directory.Exists slow. In the ordinary case the newest folder exists and there is a single probe. I accept the slower case because the dialog itself would probably run into the same share when told to start there, and the cap keeps the number of candidates small.

Static mutable state raises the question of threads. The dictionary is only touched immediately before and after a modal dialog, and such dialogs are normally run from the UI thread, so I add no lock and note the assumption at the field. If some executor turns out to open this dialog from a worker thread, that has to be revisited. I also keep the memory to the running session. Writing it to user settings would mean a stored format and a cleanup policy, which is more than this convenience needs.

The contract of OpenFileDialog stays: it returns the chosen path, or null when the user cancels, and the title and filter assignments are not involved. Remembering still happens only inside the OK branch, so a cancelled dialog leaves the list alone. The comments do have to move with the behaviour, because the header speaks of a folder remembered per instance and the method's summary of a folder stored for the next call. Both would mislead once the memory is shared and has fallbacks.

Tests should pin the lookup using temporary directories. Two instances of one executor type share the folder, and two different types do not. A deleted child resolves to its existing parent, and a location whose only surviving ancestor is the root gives way to the next remembered folder. A sixth distinct folder pushes out the oldest, and picking a known folder in different casing reorders the list without growing it. Since the dialog is created inside the method, such tests probably have to reach the private helpers by reflection, and the static dictionary has to be cleared between cases.

@@ -3,8 +3,10 @@
  * UpdateCommandUI finds that parent from the first command object. It enables the command only
  * when the change privilege check passes and the parent is a drive object that is offline and
  * supports DCC. Derived executors set m_UndoText, which TryGetDescription returns, and can call
- * OpenFileDialog, which remembers the last chosen folder per instance.
+ * OpenFileDialog, which remembers the last chosen folders per executor type for the running
+ * session and starts in the most recent one that can still be reached.
  */
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -50,16 +52,18 @@
 
 		/// <summary>
 		/// Returns the chosen file path, or null if the dialog is cancelled. The using block
-		/// disposes the dialog, and the folder of a chosen file is stored for the next call.
+		/// disposes the dialog. The folder of a chosen file is remembered for later calls on any
+		/// executor of the same type; a cancelled dialog leaves the remembered folders alone.
 		/// </summary>
 		protected string OpenFileDialog()
 		{
 			string result = null;
 			using (var platformOpenFileDialog = new PlatformOpenFileDialog())
 			{
-				if (!string.IsNullOrEmpty(m_LastImportLocation))
+				string startFolder = GetStartFolder();
+				if (startFolder != null)
 				{
-					platformOpenFileDialog.InitialDirectory = m_LastImportLocation;
+					platformOpenFileDialog.InitialDirectory = startFolder;
 				}
 
 				platformOpenFileDialog.Title = ImportResource.Import_FileDialog_Title;
@@ -67,11 +71,82 @@
 				if (platformOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					result = platformOpenFileDialog.FileName;
-					m_LastImportLocation = Path.GetDirectoryName(result);
+					RememberLocation(Path.GetDirectoryName(result));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the folder the dialog should start in, or null if nothing usable is remembered.
+		/// Missing folders stay in the list, because a removable drive may come back.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			List<string> locations;
+			if (!s_RecentLocations.TryGetValue(GetType(), out locations))
+			{
+				return null;
+			}
+
+			foreach (string location in locations)
+			{
+				string folder = FindNearestExistingFolder(location);
+				if (folder != null)
+				{
+					return folder;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the folder at the front of the list of this executor type and drops the oldest
+		/// entry once the list is too long.
+		/// </summary>
+		private void RememberLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return;
+			}
+
+			List<string> locations;
+			if (!s_RecentLocations.TryGetValue(GetType(), out locations))
+			{
+				locations = new List<string>();
+				s_RecentLocations.Add(GetType(), locations);
+			}
+
+			locations.RemoveAll(known => string.Equals(known, location, System.StringComparison.OrdinalIgnoreCase));
+			locations.Insert(0, location);
+			if (locations.Count > MaxRecentLocations)
+			{
+				locations.RemoveAt(locations.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the location itself or its closest existing parent. A root that is only reached
+		/// by walking up does not count, so that an older remembered folder gets its turn.
+		/// </summary>
+		private static string FindNearestExistingFolder(string location)
+		{
+			string folder = location;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			if (string.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+
+			bool isFallbackRoot = folder != location && Path.GetDirectoryName(folder) == null;
+			return isFallbackRoot ? null : folder;
 		}
 
 		/// <summary>
@@ -99,6 +174,11 @@
 		/// </summary>
 		protected MultiLanguageString m_UndoText;
 
-		private string m_LastImportLocation;
+		private const int MaxRecentLocations = 5;
+
+		// Newest folder first, per concrete executor type. Only used around the modal dialog, so
+		// access is expected on the UI thread and is not locked.
+		private static readonly Dictionary<System.Type, List<string>> s_RecentLocations =
+			new Dictionary<System.Type, List<string>>();
 	}
 }
